The PIN codes screen shows the number of access codes in the caption of its codes row, but that number is worked out only when the screen is first built. If the count changes while another screen is in front, coming back still shows the old number, and the keypad limit picker can keep an outdated maximum. Both should match the device whenever the user returns.

The caption of the codes row is formatted from `device.PinCodesCount` while the screen is being built, and the comment above it says outright that this happens once. The `device` field is also kept for the keypad picker's upper bound. Nothing in this code reads the device again or formats the caption again when the user leaves and returns. The codes are probably edited on a separate screen opened from this row, so returning with a different count is a normal path rather than an exotic one.

There are two possible causes, and I have to cover both. The device manager may hand out a new `Device` object after a change, in which case the field is out of date. Or it may update the same object, in which case the field is right but the caption text is still old. Looking the device up again and then building the caption handles either case. `OnResume` is the right moment, because it runs when the fragment comes back to the front and also after `OnActivityCreated` on first display. The codes section can therefore move wholly into a method called from there, without a second call during creation.

I considered setting a new caption on the existing `DisclosureView`, but I would have to check that it offers such a property, and nothing here relies on one. Rebuilding the whole screen would also work, but it would throw away the settings rows for the sake of one number. Replacing only the codes section is narrower: I remember the section in a field, take the old one out of the container and create a new one. The rest of the section's code should carry over as it is.

Suppose the device has 20 codes when the screen opens and 25 when the user returns. At present the caption still ends in "(20)", and if the manager returned a new object, the picker's bound stays at 20 too. With the new lookup the caption ends in "(25)" and the field carries 25 for the picker. If the count is still 20, the section is rebuilt with the same text. If the lookup finds nothing on return, the field keeps the device it already has, so the screen shows the last known data instead of failing on a missing object.

The fragment's view can also be recreated while the fragment object survives, which is likely since a pager adapter creates it. The remembered section then belongs to the old container, and removing it from the new one has no effect, so the new section is simply built. A test should pin down three things: exactly one codes section after the first display, still exactly one after several resumes, and a caption that follows a changed count. The comments on the field and the caption need to match the new behaviour.

@@ -24,8 +24,13 @@
         PinCodesSettingsViewModel _vm;
         /// <summary>
         /// Kept for the keypad picker's upper bound and for the id passed to the codes activity.
+        /// Read again on every resume, so that the code count stays current.
         /// </summary>
         Device device;
+        /// <summary>
+        /// The codes section now on screen, kept so that OnResume can replace it.
+        /// </summary>
+        SectionView codesSection;
 
         SubValueView tableModeView;
         SubValueView codes1OutputView;
@@ -126,10 +131,36 @@
                 _vm.NotificationsEnabled = enabled;
             };
             container.AddView(sectionView);
+        }
 
-            sectionView = new SectionView(Activity, "PinAccessCodes".Translate());
-            // The caption includes the code count, for example "(20)". It is computed once when
-            // the screen is built.
+        /// <summary>
+        /// Runs after OnActivityCreated and each time the user comes back to this screen. The code
+        /// count may have changed in between, so the device is read again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // When the device can no longer be found, the last known one is kept.
+            device = EasySetApp.Current.DeviceManager.GetDevice(device.ID) ?? device;
+            ShowCodesSection();
+        }
+
+        /// <summary>
+        /// Builds the codes section from the current device and replaces the previous one, if any.
+        /// </summary>
+        void ShowCodesSection()
+        {
+            var container = View.FindViewById<LinearLayout>(Resource.Id.container);
+            // After the view was recreated the old section is not in this container, and removing
+            // it does nothing.
+            if (codesSection != null)
+                container.RemoveView(codesSection);
+
+            var sectionView = new SectionView(Activity, "PinAccessCodes".Translate());
+            codesSection = sectionView;
+            // The caption includes the code count, for example "(20)". It is computed again each
+            // time the section is built.
             var codesView = new DisclosureView(Activity, string.Format("{0} ({1})", "PinAccessCodes".Translate(), device.PinCodesCount), false);
             codesView.SetDisclosureImage(Resource.Drawable.icon_disclosure_indicator, 22, 22);
             sectionView.AddView(codesView);
